When documents or tags are changed from a background thread, the co-occurrence project node queues a separate recompute of its visible items for every single change event. A bulk import can flood the UI thread with redundant work. Bursts should cost far less, and the tree must still end up showing the final state.

Both collection handlers check whether the current thread owns the dispatcher and, if it does not, pass the parameterless overload to InvokeAsync. Nothing remembers that such a call is already waiting, so the number of queued recomputes equals the number of events. The recompute takes no argument from the event, so it probably reads the collection as it stands when it runs. In that case, several recomputes waiting back to back all produce the same answer, and every one after the first is wasted dispatcher time.

I want at most one waiting recompute per collection. An int per collection, switched with Interlocked.Exchange, is enough: the thread that turns it from 0 to 1 queues the call, and any other thread finds 1 and leaves. A plain bool would not do, because two background threads could both read false. I keep documents and tags separate, since a pending document recompute says nothing about tags. A timer would also merge bursts, but it adds a delay and a lifetime to manage, whereas the dispatcher queue already gives a natural window. The branch for events raised on the dispatcher thread stays synchronous, so code there still gets its update before the handler returns.

The order inside the queued action matters. It resets the marker to 0 before recomputing, so a change that lands while the recompute is running queues another one and is not lost. Resetting afterwards would leave a gap in which the last change is swallowed. It also means an exception in the recompute cannot leave the marker stuck at 1. The comment on the document handler describes the queuing, so it has to change too.

Take 200 document events from a worker thread before the dispatcher gets a turn: today that queues 200 recomputes, and afterwards it queues one. A single event queues one either way. What an observer can notice is fewer intermediate refreshes during a burst. A test should pin down the single queued call, a fresh call for an event that arrives once the queued action has started, and that a pending document update does not hold back a tag update.

@@ -106,10 +106,14 @@
             System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(project.Tags, TagListChanged);
         }
 
+        // 1 while a recompute waits in the dispatcher queue; set from any thread via Interlocked.
+        private int _documentUpdateQueued;
+        private int _tagUpdateQueued;
+
         /// <summary>
         /// Collection events may be raised off the UI thread. CheckAccess reports whether the
-        /// current thread owns the dispatcher; if not, the parameterless overload is queued with
-        /// InvokeAsync and runs later, so the recompute always happens on the dispatcher thread.
+        /// current thread owns the dispatcher; if not, one recompute is queued with InvokeAsync to
+        /// run later on the dispatcher thread, and events raised before it starts share it.
         /// </summary>
         private void DocumentListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -117,7 +121,15 @@
             {
                 if (!DispatcherObject.CheckAccess())
                 {
-                    DispatcherObject.InvokeAsync(new Action(DocumentListChanged));
+                    if (System.Threading.Interlocked.Exchange(ref _documentUpdateQueued, 1) == 0)
+                    {
+                        DispatcherObject.InvokeAsync(new Action(() =>
+                        {
+                            // Reset first, so a change during the recompute queues another one.
+                            System.Threading.Interlocked.Exchange(ref _documentUpdateQueued, 0);
+                            DocumentListChanged();
+                        }));
+                    }
                 }
                 else
                 {
@@ -135,7 +147,14 @@
             {
                 if (!DispatcherObject.CheckAccess())
                 {
-                    DispatcherObject.InvokeAsync(new Action(TagListChanged));
+                    if (System.Threading.Interlocked.Exchange(ref _tagUpdateQueued, 1) == 0)
+                    {
+                        DispatcherObject.InvokeAsync(new Action(() =>
+                        {
+                            System.Threading.Interlocked.Exchange(ref _tagUpdateQueued, 0);
+                            TagListChanged();
+                        }));
+                    }
                 }
                 else
                 {
